A swipe drag is unbounded today: however far the finger travels during one press, every child follows it, so a long drag can fling the whole row far off-screen before it springs back on release. I want an optional inspector setting that limits how far the children can be dragged along the swipe axis in a single press. The default should keep today's unlimited behaviour.

OnDrag takes the incoming delta, keeps only the component on the chosen axis through Clamp, and adds that to m_DragOffset. It then hands the raw delta to ShiftChildren, which clamps it to the axis again and moves every child by it. Nothing bounds the total. The comment beside the ShiftChildren call says "Clamp should prevent moving too-far", but Clamp only zeroes the off-axis component and returns the rest unchanged, so that comment is simply wrong. Update clears the offset on every frame without a press, so it is probably zero when a press starts. That means m_DragOffset already measures exactly how far the children have moved along the axis during the current press, which is the quantity to limit.

I'll add a public float, m_MaxDragDistance, defaulting to 0, and treat zero or less as unlimited. Existing scenes and the carousel built in tests pick up the default and behave exactly as now. When the limit is positive, OnDrag works out the axis-only step, clamps the would-be offset with Vector2.ClampMagnitude, and uses the difference as the actual step. Because the offset only ever has one nonzero component, clamping its magnitude is the same as clamping that component symmetrically in both directions. The children then move by that same step, so the offset and the children cannot drift apart. I prefer this to clamping child positions against the first and last option. That would need the option layout and would behave differently on each end, while the offset is already tracked and is what the sensitivity test reads.

Take an example on the X axis with m_Sensitivity 20 and a limit of 50, and drag deltas of (-40, 5) then (-30, 0). Today the offset becomes (-70, 0) and the children move -70 on x. With the limit, the first step is (-40, 0). The second would reach -70, is clamped to (-50, 0), and so steps only -10, leaving the children moved -50. On release, a magnitude of 50 still exceeds 20, so the next option is selected as before. Dragging back toward the start is never restricted, because the clamped result then equals the unclamped one.

There is one edge to document. Update only steps the selection when the offset magnitude is strictly greater than m_Sensitivity. A limit at or below the sensitivity therefore means a swipe can never change the selection, and I'll say that in the field's summary rather than silently adjust either value. If the limit is lowered in the inspector mid-drag, the clamp pulls the offset back and the children follow, which is harmless. The spring in DoSpringEffect, the selection logic and the public accessors stay as they are.

A test should set a limit, send a long drag, and check two things. First, the selected child's localPosition.x has moved by exactly the limit. Second, a release still advances selectionIndex when the limit exceeds the sensitivity and leaves it unchanged when it does not. Another case should confirm that a limit of 0 reproduces the unlimited movement.

@@ -27,6 +27,12 @@
     /// Length the axis-only drag offset must exceed before a release moves the selection.
     /// </summary>
     public float m_Sensitivity = 20.0f;
+    /// <summary>
+    /// Longest distance the children may be dragged along the axis during one press. Zero or less
+    /// leaves drags unlimited. A value not above m_Sensitivity keeps a swipe from ever changing the
+    /// selection.
+    /// </summary>
+    public float m_MaxDragDistance = 0.0f;
     public event Action<GameObject> onSelectionChange = (GameObject a) => { return; };
 
     protected bool m_IsDraged;
@@ -162,8 +168,16 @@
     {
         // Only the component on the chosen axis is added, so movement across the axis never counts
         // toward the sensitivity.
-        m_DragOffset += (Vector2)Clamp(delta, m_Direction);
-        ShiftChildren(delta); // Clamp should prevent moving too-far
+        Vector2 step = (Vector2)Clamp(delta, m_Direction);
+        if (m_MaxDragDistance > 0)
+        {
+            // The offset is axis-only, so limiting its length limits how far the children travel
+            // from where the press started; drags back toward the start are always allowed.
+            Vector2 limited = Vector2.ClampMagnitude(m_DragOffset + step, m_MaxDragDistance);
+            step = limited - m_DragOffset;
+        }
+        m_DragOffset += step;
+        ShiftChildren(step);
     }
 
     protected void OnPress(bool isDown)
